The byte array that an opcode returns from Encoding is the same array the opcode keeps for itself. Any code that reads it and then changes a byte, for example while patching a copy of an instruction stream, silently changes that opcode for the rest of the process, and every instruction written afterwards carries the wrong bytes. Reading an opcode's encoding must never give the caller a way to alter the opcode. The bytes returned should stay as they are today. It is fine for each read to return a separate array, but the documentation should say so.

The Encoding getter looks the bytes up through OpcodeEncodings.LookupEncoding the first time, stores the result in _encoding and then returns _encoding itself. An array in C# is always writable, so a public property that returns its backing array also hands out write access to it. Nothing in the getter notices a later change: once _encoding is non-null, the lookup is skipped and whatever the array holds at that moment is returned.

The consequence is wider than one object, because opcodes are shared. OpCodes declares them as public static readonly fields, so there is one Ceq and one Ldarg_1 for the whole process. ILInstruction writes _opcode.Encoding straight to its writer and adds _opcode.Encoding.Length to its size. A changed byte therefore reaches every later instruction that uses the opcode, far from the code that caused it.

Take Ceq, which is declared with size 2 and the bytes 254 and 1. Its lookup presumably yields an array holding 254, 1. Under the present lines a caller that reads Encoding and sets index 1 to 2 has written into _encoding. The next read returns 254, 2, which is the encoding of cgt, and the comparison emitted is no longer the one asked for. With the new getter the same caller changes only its own array, and the next read still returns 254, 1.

Ldarg_1 shows the same thing for a short opcode. It has size 1 and second byte 3, so its encoding is presumably the single byte 3. Setting index 0 of the returned array to 4 today turns every later ldarg.1 into ldarg.2. The length is still 1, so no size calculation goes wrong and no offset shifts, which makes the mistake especially hard to trace. After the change the next read gives 3 again.

The direct cure is to return a copy on every read and keep the cached array inside the class. I also want to copy the lookup's result before caching it. LookupEncoding probably returns an array from a table of its own, though that still has to be checked. If so, caching it directly leaves the opcode tied to storage that other code may reach. One more copy per opcode, made only at first use, removes that dependency without my having to know how the table is built.

I consider building the array from the opcode's own _s1, _s2 and size instead, which would drop the cache altogether. It is attractive, but it replaces the source of the bytes, and I would first have to confirm that the table agrees with those fields for every opcode. The fault is about who may write to the array, not about which bytes it holds, so I keep the lookup as the authority. Changing the property to a read-only collection is also out, since ILInstruction passes the value to a writer and reads Length, and the property type should stay byte[].

The null case needs a decision. If the lookup ever returns null, the present getter returns null and tries again on the next read. Calling Clone on that result would throw a NullReferenceException inside the getter, which is a different outcome from today's. The small private helper passes null through, so the getter keeps returning null and keeps retrying. An empty array needs no special treatment, because cloning it gives another empty array.

Concurrency stays as relaxed as the existing comment describes. Two threads that make the first read together may each do the lookup, and one private copy replaces the other in _encoding. Both hold the same bytes, provided the lookup is consistent, and each thread returns a clone, so neither sees the other's array. I see no reason to add a lock for this. The field stays internal because other code in the assembly may use it, but its comment should state that the array is not to be handed out.

The visible cost is a small allocation per read, one or two bytes of payload for the opcodes above. Writing an instruction reads Encoding for the bytes and sizing it reads Encoding for the length, so a large method body creates many short-lived arrays. I accept that for correctness. The one other difference a caller could notice is that two reads no longer return the same reference, so the property's documentation has to say that each read gives a new array.

A test should read Encoding from Ceq, overwrite both elements, and check that a second read still returns 254, 1. The same check on Ldarg_1 covers the one-byte form. It should also assert that two reads are different references with equal contents, and that an instruction written after the tampering still produces the proper bytes. Because the opcodes are shared statics, such a test would pollute the others under the present code, so it is worth having it work on the shared instances deliberately.

@@ -51,7 +51,9 @@
 		internal FlowControl _ctrl;
 
 		/// <summary>
-		/// The encoding of the <see cref="PelvaZa.Core.CpuModel.IL.OpCode"/>.
+		/// The encoding of the <see cref="PelvaZa.Core.CpuModel.IL.OpCode"/>, or <c>null</c> as long
+		/// as it has not been looked up. Opcodes are shared, so this array must not be handed out
+		/// or written to; callers get a copy from <see cref="Encoding"/>.
 		/// </summary>
 		internal byte[] _encoding;
 
@@ -81,6 +83,7 @@
 			this._ctrl = ctrl;
 			this._endsUncondJmpBlk = endsjmpblk;
 			this._stackChange = stack;
+			// Filled in by the Encoding property on first use.
 			this._encoding = null;
 		}
 
@@ -91,6 +94,20 @@
 		/// <c>true</c> if so, otherwise <c>false</c>.
 		/// </returns>
 		internal bool EndsUncondJmpBlk() { return _endsUncondJmpBlk; }
+
+		/// <summary>
+		/// Copies the bytes of an encoding into a new array.
+		/// </summary>
+		/// <param name="encoding">
+		/// The encoding to copy, which may be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// A new array with the same bytes, or <c>null</c> if there is no encoding to copy.
+		/// </returns>
+		private static byte[] CopyEncoding(byte[] encoding) {
+			if (encoding == null) return null;
+			return (byte[])encoding.Clone();
+		}
 
 		/// <summary>
 		/// Gets the net change to stack that execution of the instruction represents.
@@ -197,14 +214,23 @@
 		/// <summary>
 		/// Gets the encoding for the <c>OpCode</c>.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Changing its bytes affects neither the <c>OpCode</c>
+		/// nor the arrays returned by other reads.
+		/// </remarks>
 		public byte[] Encoding {
 			get {
 				// The encoding is looked up on first use and then cached. The lookup is not
-				// synchronized, so concurrent first calls may each perform it.
-				if (_encoding==null){
-					_encoding = global::PelvaZa.Core.CpuModel.IL.OpcodeEncodings.LookupEncoding(this);				
+				// synchronized, so concurrent first calls may each perform it. The cache holds a
+				// copy of its own, so that it does not depend on an array owned by the lookup.
+				if (_encoding == null) {
+					byte[] found = global::PelvaZa.Core.CpuModel.IL.OpcodeEncodings.LookupEncoding(this);
+					_encoding = CopyEncoding(found);
 				}
-				return _encoding;
+
+				// Never return the cached array itself: a caller that wrote to it would change
+				// every instruction that uses this opcode.
+				return CopyEncoding(_encoding);
 			}
 		}
 	}
